Only the round-trip test runs in both storage modes. The missing-file and clear test and the resource test run only with encryption, so an unencrypted save that breaks on those paths would go unnoticed. Nothing checks what happens when a profile is saved over an existing file. A shorter save that leaves stale bytes behind, or that still loads the old profile, would pass every current case. The suite should cover each scenario both encrypted and plain, and it should check that a second save fully replaces the first.

The file has three tests. `SaveThenLoadGivesTheProfileBack` is a theory over `encrypted`. It saves a profile named "Ana" and compares the file bytes with `SerializeProperties` output. It then loads the profile back through the `Load` helper. `MissingFileGivesANewProfileAndClearDeletesTheFile` is a plain fact and always passes `true` for encryption. It loads from a path that does not exist yet and expects the name "Unknown" and the message "File Was Created". It then saves a fresh profile with a `null` callback and clears the save. `LoadFromResourcesReadsTheTextAsset` is also a fact. It always encrypts the bytes before registering them and always passes `true` to `Load`.

This leaves two gaps. The first is that the missing-file, clear and resource paths only run with encryption. The `encrypted` flag reaches all of them, so a bug that only shows up when it is false would never fail a test. The second gap is that no test writes twice to the same path. A save that opens the file without truncating it would corrupt the file whenever the new payload is shorter than the old one. The same goes for a save that appends, or one that skips writing when the file already exists. Every current test writes each path exactly once, so none of these bugs would show.

For the first gap, I turn both single-mode facts into theories with `[InlineData(true)]` and `[InlineData(false)]`, the same way the round-trip test already does. Then I pass the parameter through. In the missing-file test the parameter goes to both the `Load` call and the save. I expect the "File Was Created" message and the "Unknown" name to come from the missing-file branch and not from the decryption step, so both modes should probably give the same result. The test will confirm whether that holds. In the resource test, `EncryptData(ref data)` now runs only when `encrypted` is true, so the registered asset always matches the mode it is read in. Its comment changes to say exactly that.

I also give each mode its own resource name, "Profiles/Encrypted" or "Profiles/Plain", instead of reusing "Profiles/Default". `Engine.Reset()` in the constructor probably clears registered resources between tests, but nothing in this file shows that. Distinct names mean the two theory rows cannot read each other's asset even if the registry survives a reset. They cost nothing.

The missing-file test used to save with a `null` callback, so it never checked that the save succeeded. It only checked that a file existed afterwards. The new overwrite test needs several saves that each must succeed, so I add a small static `Save(profile, path, encrypted)` helper next to `Load`. It starts a `SaveResult` at `Error` and records the result in the callback, as the round-trip test already does, then asserts `Success`. Like `Load`, it relies on the callback running before `Save` returns, and its summary says so. I use the helper in the missing-file test as well. That tightens the test: a save that failed but left a file behind would now be caught.

I leave the round-trip test's own save alone. It already asserts `Success` and reads `saved` inline, and rewriting it through the helper would change nothing it checks.

For the second gap, I add a theory over `encrypted` that writes to its own path, "/Profile3". The first save stores a profile named "A longer first name" with `levels[1].time` set to 42. The second save stores a profile named "Bo" with default levels. The serialized "Bo" profile is probably shorter than the first one, because its name is much shorter. That gives an un-truncated write something to leave behind. In plain mode the test compares the file bytes with `SerializeProperties(second)` exactly, the same comparison the round-trip test uses. In both modes it loads the profile and expects the name "Bo" and an empty message. It also expects `levels[1].time` to equal `second.levels[1].time`. Comparing against the second profile's own default avoids any guess about what the default time is.

Take the plain case as an example. If a save kept the old length, the file would hold the "Bo" bytes followed by the tail of the 42-second profile. The byte comparison would then fail even if deserialization happened to stop early. If a save never replaced an existing file, `Load` would return "A longer first name" and 42, and both value checks would fail. In encrypted mode I skip the byte check, because the round-trip test already shows the encrypted file differs from the plain bytes. The loaded values still catch a stale or corrupted file, because decrypting trailing garbage should not give "Bo" back cleanly.

For the rows that already ran, the results stay the same. The encrypted rows of the converted tests assert everything they asserted before, plus the save success the helper now checks. The plain rows are new cases. The header comment changes to say that the missing-file, clear, overwrite and resource checks run in both modes. Test parallelization stays disabled and the constructor still gives every test a fresh temporary folder, so the new paths cannot collide with the existing ones.

I deliberately avoid asserting anything about the second argument of `ClearSingleSave`. I also add no checks on what `Load` does to the file when it reports "File Was Created". The lines here do not show either behaviour, and guessing at them would make the suite brittle rather than sharper.

@@ -1,8 +1,9 @@
 /*
  * Tests that SaveManager round-trips a UserProfiles object through a file with and without
- * encryption. They also check that a missing file yields a default profile, that a cleared save is
- * deleted, and that an encrypted profile registered as a resource can be loaded. Tests run one at
- * a time because each one rewrites the static persistent data path.
+ * encryption. They also check, in both modes, that a missing file yields a default profile, that a
+ * cleared save is deleted, that saving again over an existing file replaces its contents, and that
+ * a profile registered as a resource can be loaded. Tests run one at a time because each one
+ * rewrites the static persistent data path.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Saves the profile and asserts that the callback reported Success. Like Load, this relies
+    /// on the callback running before Save returns.
+    /// </summary>
+    static void Save(UserProfiles profile, string path, bool encrypted)
+    {
+        SaveResult saved = SaveResult.Error;
+        SaveManager.Instance.Save(profile, path, (result, message) => saved = result, encrypted);
+        Assert.Equal(SaveResult.Success, saved);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -67,30 +79,64 @@
         Assert.Equal(string.Empty, message);
     }
 
-    [Fact]
-    public void MissingFileGivesANewProfileAndClearDeletesTheFile()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MissingFileGivesANewProfileAndClearDeletesTheFile(bool encrypted)
     {
         string path = Application.persistentDataPath + "/Profile2";
         string message;
-        UserProfiles fresh = Load(path, true, false, out message);
+        UserProfiles fresh = Load(path, encrypted, false, out message);
         Assert.Equal("Unknown", fresh.name);
         Assert.Equal("File Was Created", message);
 
-        SaveManager.Instance.Save(new UserProfiles(), path, null, true);
+        Save(new UserProfiles(), path, encrypted);
         Assert.True(File.Exists(path));
         SaveManager.Instance.ClearSingleSave(path, false);
         Assert.False(File.Exists(path));
     }
 
-    [Fact]
-    public void LoadFromResourcesReadsTheTextAsset()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SavingAgainReplacesTheEarlierProfile(bool encrypted)
+    {
+        string path = Application.persistentDataPath + "/Profile3";
+        UserProfiles first = new UserProfiles() { name = "A longer first name" };
+        first.levels[1].time = 42f;
+        Save(first, path, encrypted);
+        UserProfiles second = new UserProfiles() { name = "Bo" };
+        Save(second, path, encrypted);
+
+        // The second profile is shorter, so a save that wrote over the old bytes without
+        // truncating the file would leave a tail of the first one behind.
+        if (!encrypted)
+        {
+            Assert.Equal(BinarySerializationUtility.SerializeProperties(second), File.ReadAllBytes(path));
+        }
+        string message;
+        UserProfiles loaded = Load(path, encrypted, false, out message);
+        Assert.Equal("Bo", loaded.name);
+        Assert.Equal(second.levels[1].time, loaded.levels[1].time);
+        Assert.Equal(string.Empty, message);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadFromResourcesReadsTheTextAsset(bool encrypted)
     {
         byte[] data = BinarySerializationUtility.SerializeProperties(new UserProfiles() { name = "Shipped" });
-        // The data is encrypted in place, matching the encrypted flag passed to Load below.
-        BinarySerializationUtility.EncryptData(ref data);
-        Resources.Register("Profiles/Default", TextAsset.FromBytes(data));
+        // The data is encrypted in place only when the encrypted flag passed to Load below is set,
+        // so the asset always matches the mode it is read in.
+        if (encrypted)
+        {
+            BinarySerializationUtility.EncryptData(ref data);
+        }
+        string resource = encrypted ? "Profiles/Encrypted" : "Profiles/Plain";
+        Resources.Register(resource, TextAsset.FromBytes(data));
 
         string message;
-        Assert.Equal("Shipped", Load("Profiles/Default", true, true, out message).name);
+        Assert.Equal("Shipped", Load(resource, encrypted, true, out message).name);
     }
 }
